The value text of a battle attribute bar always shows the base value followed by the coloured difference, so a weakened attribute reads as 1500-100 and the player has to work out the number that actually counts in battle. Let a layout or calling code choose, per bar, whether the text shows the base with the difference, the effective value alone, or the effective value with the difference. Switching on a bar that already has values should refresh only its text and leave the bar itself alone. Bars that choose nothing must look exactly as they do now.

The value text has a single presentation today. When the actual and base values differ, it is the base value followed by a signed, coloured difference; when they are equal, it is just the base value. The number the player fights with, the actual value, never appears in the text unless it equals the base.

For a base of 1500 and an actual value of 1400 the present code builds "1500", appends "-100" coloured with 0xF00F00, and passes the result to FormattedText.changeFontSize with an offset of -2. That is useful on a screen about what equipment or effects do to an attribute. It is awkward where the question is simply how strong the unit is now, because the reader has to do the subtraction.

I want three formats. Difference is what exists and stays the default. Total shows only the actual value, coloured by the direction of the change, so a glance still tells whether it is raised or lowered. TotalAndDifference shows the actual value and then the signed difference in brackets. A boolean would cover the first two, but the third is the natural request as soon as someone wants the effective number without losing the size of the change, and a second boolean would allow combinations that mean nothing. An enum says exactly which states exist.

The brackets in the third format are deliberate. Writing 1400-100 would look just like the existing notation, in which the leading number is the base, and a player would read it as 1300. With the space and brackets, "1400 (-100)" cannot be mistaken for a sum still to be done. I colour the brackets together with the number so that the whole remark reads as one piece.

A bar is configured from markup through bound attributes, so the choice belongs there as well as on a property. I bind value_format as a string and translate it after construction, in the way the label attribute is already a bound string. Binding the enum directly would be shorter, but whether the binder converts enum names is something I would have to check, and strings certainly work. The accepted names are difference, total and total_and_difference. An absent attribute leaves the field null and the format untouched.

A misspelt name deserves some thought. Ignoring it silently would leave a layout author staring at the old text and wondering why. Throwing during construction would take down a whole screen over a cosmetic setting. So an unknown name logs a warning that quotes it, and the bar keeps the format it has, which is Difference unless code has already chosen otherwise.

The ValueFormat property must work on a bar that is already showing something. Today the text is written at the end of _updateValue, the same method that hands new progress to the bar. Calling that from the property would send the bar its progress again, and with smoothing on that probably restarts the animation for a change that concerns only the text. I therefore move the text into its own _updateText method, which _updateValue calls last and the property calls by itself.

The property also has to be safe before any values arrive, including while markup is being applied. Both values start at zero, and writing a "0" at that point would be a new visible effect. All three formats print the same plain number when the values are equal, so the setter needs to refresh only when _actualValue and _baseValue differ. That one condition covers the unfilled bar and also skips pointless work on an unmodified attribute. No extra flag to remember whether values have been set is needed.

Font size is the other thing tied to the base value. _getFontSize reads _baseValue directly: 0 below 1000, -2 below 10000, -4 from there up. In the third format the leading number is the actual value, so the size should follow that one. I give the method the number as a parameter. With base 900 and actual 1100, Difference still passes 900 and gets offset 0 for "900+200", while TotalAndDifference passes 1100 and gets -2 for "1100 (+200)".

Total does not go through the size change at all. The shrinking exists to make room for the appended difference, and a plain number with no difference is already drawn at normal size today, however large it is. A lone actual value is in the same situation, so it gets the same treatment. For 1500 and 1400 it therefore shows "1400" in the decrease colour at normal size, and if the effect wears off it becomes a plain "1500" of the same size, with no jump.

The two colours are now needed in more than one format, so I name them INCREASE_COLOR and DECREASE_COLOR with the values they have now. The helper that picks between them calls FormattedText.getColored separately for each sign instead of choosing the colour first and passing it on. A constant converts to whatever integer type that parameter has, while a conditional over two constants is an ordinary int and might not. The sign is still built by hand, "+" or "-" in front of the magnitude, so the default text stays the same character for character.

Existing callers need no change. The panel that holds the strength, agility, talent and vitality bars feeds them through SetValues and SetAverage, and both keep their signatures and still end in the same text update. With the default format, 1500 and 1400 give "1500" plus a coloured "-100" at offset -2 as before, and 100 and 120 give "100" plus a coloured "+20" at offset 0.

One matter is left to whoever picks the new formats for a layout. "1400 (-100)" is three characters longer than "1500-100", and I keep the size thresholds as they are instead of inventing a tighter scale for one format. Whether the longer text fits beside the label in a narrow bar has to be checked in the layouts that choose it. Total is the shortest of the three whenever the values differ, so it is the obvious choice where space is tight.

Tests should pin down the text for each format with a raised, a lowered and an equal value, and the default format exactly as it reads now. They should also cover the size offset on both sides of 1000 when base and actual fall in different ranges, as with 900 and 1100. Beyond that, setting the format before any values should leave the text alone, setting it afterwards should change the text without sending the bar new progress, and an unknown name in markup should leave the bar on Difference.

@@ -1,14 +1,31 @@
 /*
  * Shows one battle attribute as a bar and a text value, scaled so that a configurable average
  * fills 70% of the bar. Markup binds the child widgets and attributes. After construction the
- * label and flip are applied. SetValues or SetAverage then recompute the bar, smoothly or at once,
- * and the text, which shows the base value with a coloured difference.
+ * value format, label and flip are applied. SetValues or SetAverage then recompute the bar,
+ * smoothly or at once, and the text. By default the text shows the base value with a coloured
+ * difference; ValueFormat can make it show the actual value, alone or with the difference.
  */
 using Graphics;
 using UnityEngine;
 
 namespace Gui
 {
+	/// <summary>
+	/// What the value text of a battle attribute bar shows while the actual value differs from the
+	/// base value. With equal values every format shows the plain number.
+	/// </summary>
+	public enum BattleAttributeValueFormat
+	{
+		/// <summary>Base value, then the coloured signed difference: 1500-100.</summary>
+		Difference,
+
+		/// <summary>Coloured actual value alone: 1400.</summary>
+		Total,
+
+		/// <summary>Actual value, then the coloured difference in brackets: 1400 (-100).</summary>
+		TotalAndDifference
+	}
+
 	[TypeName("battle_attribute_bar")]
 	public sealed class BattleAttributeBarWidget : Widget
 	{
@@ -18,6 +35,8 @@
 		/// </summary>
 		private const float AVERAGE_PROGRESS = 0.7f;
 		public const float DEFAULT_SMOOTH_TIME = 0.8f;
+		private const int INCREASE_COLOR = 0xFF00;
+		private const int DECREASE_COLOR = 0xF00F00;
 
         [BindWidget("progress")]
 		private BattleAttributeProgressWidget _progress = null;
@@ -42,12 +61,17 @@
 
         [BindAttribute("flip")]
 		private bool _flip = false;
+
+		[BindAttribute("value_format")]
+		private string _valueFormatName = null;
 		
 		private int _baseValue = 0;
 		
 		private int _actualValue = 0;
 		
 		private int _averageValue = 70;
+
+		private BattleAttributeValueFormat _valueFormat = BattleAttributeValueFormat.Difference;
 
 		public BattleAttributeBarWidget()
 		{
@@ -100,6 +124,24 @@
 			}
 		}
 		
+		public BattleAttributeValueFormat ValueFormat
+		{
+			get { return _valueFormat; }
+			set
+			{
+				if (_valueFormat != value)
+				{
+					_valueFormat = value;
+					// Equal values read the same in every format, so the text stays as it is. This
+					// also covers the time before the first SetValues.
+					if (_actualValue != _baseValue)
+					{
+						_updateText();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Unflipped puts the label on the Min side and the value on the Max side; flipped swaps
 		/// them and reverses the bar.
@@ -113,6 +155,33 @@
 			_valueText.TextHorzAlign = _flip ? HorzAlign.Min : HorzAlign.Max;
 		}
 
+		/// <summary>
+		/// Translates the markup attribute. A missing attribute or an unknown name keeps the
+		/// current format.
+		/// </summary>
+		private void _applyValueFormat()
+		{
+			if (_valueFormatName == null)
+			{
+				return;
+			}
+			switch (_valueFormatName)
+			{
+				case "difference":
+					ValueFormat = BattleAttributeValueFormat.Difference;
+					break;
+				case "total":
+					ValueFormat = BattleAttributeValueFormat.Total;
+					break;
+				case "total_and_difference":
+					ValueFormat = BattleAttributeValueFormat.TotalAndDifference;
+					break;
+				default:
+					Debug.LogWarning("battle_attribute_bar: unknown value_format '" + _valueFormatName + "'");
+					break;
+			}
+		}
+
 		protected override void _ConstructHierarchy()
 		{
 			base._ConstructHierarchy();
@@ -122,6 +191,7 @@
 		protected override void _OnConstructed()
 		{
 			base._OnConstructed();
+			_applyValueFormat();
 			_setLabel();
 			// The default layout is unflipped, so only a flipped attribute needs applying.
 			if (_flip)
@@ -158,40 +228,70 @@
 			{
 				_progress.changeForce(baseProgress, actualProgress);
 			}
+			_updateText();
+		}
+
+		/// <summary>
+		/// Writes the value text only, so a change of format does not touch the bar.
+		/// </summary>
+		private void _updateText()
+		{
 			int delta = _actualValue - _baseValue;
-			// A nonzero difference shows the base followed by a coloured signed difference, with a
-			// smaller font for large bases. Example: base 1500 and actual 1400 show 1500 and a
-			// coloured -100 at size offset -2.
-			if (delta != 0)
-			{
-				string text = string.Empty;
-				if (delta > 0)
-				{
-					text = _baseValue.ToString() + FormattedText.getColored("+" + delta.ToString(), 0xFF00);
-				}
-				else
-				{
-					text = _baseValue.ToString() + FormattedText.getColored("-" + (-delta).ToString(), 0xF00F00);
-				}
-				_valueText.Text = FormattedText.changeFontSize(text, _getFontSize());
-			}
-			else
+			if (delta == 0)
 			{
 				_valueText.Text = _baseValue.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Font size offset by base value: 0 below 1000, -2 below 10000, and -4 from 10000 up.
-		/// </summary>
-		private int _getFontSize()
+				return;
+			}
+			// Example: base 1500 and actual 1400 show 1500 and a coloured -100 at size offset -2,
+			// a coloured 1400 at normal size, or 1400 and a coloured (-100) at size offset -2.
+			switch (_valueFormat)
+			{
+				case BattleAttributeValueFormat.Total:
+					// A lone number keeps the normal size, like the text for equal values.
+					_valueText.Text = _colorByDelta(_actualValue.ToString(), delta);
+					break;
+				case BattleAttributeValueFormat.TotalAndDifference:
+					_setSizedText(_actualValue, " " + _colorByDelta("(" + _getSignedText(delta) + ")", delta));
+					break;
+				default:
+					_setSizedText(_baseValue, _colorByDelta(_getSignedText(delta), delta));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a number and what follows it, with a smaller font for large numbers.
+		/// </summary>
+		private void _setSizedText(int number, string suffix)
+		{
+			_valueText.Text = FormattedText.changeFontSize(number.ToString() + suffix, _getFontSize(number));
+		}
+
+		private static string _getSignedText(int delta)
+		{
+			return delta > 0 ? "+" + delta.ToString() : "-" + (-delta).ToString();
+		}
+
+		private static string _colorByDelta(string text, int delta)
+		{
+			if (delta > 0)
+			{
+				return FormattedText.getColored(text, INCREASE_COLOR);
+			}
+			return FormattedText.getColored(text, DECREASE_COLOR);
+		}
+
+		/// <summary>
+		/// Font size offset by leading number: 0 below 1000, -2 below 10000, and -4 from 10000 up.
+		/// </summary>
+		private int _getFontSize(int number)
 		{
 			int res = 0;
-			if (_baseValue < 1000)
+			if (number < 1000)
 			{
 				res = 0;
 			}
-			else if (_baseValue < 10000)
+			else if (number < 10000)
 			{
 				res = -2;
 			}
